Every grid cell gets its own JCellTagEx, and each tag built without a rule allocates an empty rule list straight away, even when no rule is ever attached to that cell. On large tables this means thousands of small objects created, and later collected, for nothing. Building a table should not pay for rule lists on cells that never use them, and neither should disposing of the tags. Callers must notice no difference: Rules on a fresh tag still reads as an empty list that can be added to, and after Dispose it still reads as null.

The tag is a per-cell object, so whatever its constructor does is multiplied by the number of cells in the table. Today both the parameterless constructor and the one taking only a value property begin by assigning a new List to Rules. The list holds nothing at that point, so the cost is the list object itself: one extra allocation per cell, kept alive as long as the tag and then left for the collector.

That allocation is often wasted. When TableControl builds a tag from a property, it touches Rules only if it has found a rule element for the cell; otherwise it never asks for the list at that step. A cell without a rule therefore carries an empty list that the building code had no use for. Other code may read Rules later, for example to show the rules of a selected cell, but that probably concerns far fewer cells than the whole grid.

The natural remedy is to let the Rules property create the list the first time somebody reads it, and to drop the eager assignment from these two constructors. The alternative of leaving Rules null until a rule arrives would be cheaper to write, but it breaks the existing call that adds straight to ctag.Rules. Handing all tags one shared empty list would be worse, since the first Add would give its rule to every cell. Creating on first read keeps the property's contract and each tag's list its own.

A plain null test in the getter is not enough, because null already has a meaning here. Dispose sets Rules to null, and the setter is public, so a caller may assign null as well; in both cases a later read returns null today. A getter that treated every null as a request for a new list would revive the list on a disposed tag. So I keep a small flag, rulesSettled, that says whether the list has been created or assigned. The setter always turns it on, whatever the value, and the getter creates a list only while it is off. Its default of false is the right state for a fresh tag.

Dispose needs care for the same reason. It currently tests and clears through the property, and with a creating getter that would allocate a list for every untouched tag just to clear it, moving the waste from construction to teardown. Testing and clearing the backing field directly avoids this. The assignment of null that follows still goes through the setter, so the flag is on afterwards and Rules reads null. A list that does exist is still cleared before it is dropped, so another holder of it sees it empty as before.

Take a table of 200 rows by 30 columns in which 500 cells have a rule, with every tag built from a property alone. The present constructor makes 6000 lists, 5500 of which stay empty. Under the new lines construction makes none, and the 500 calls to Rules.Add make one each. For a single cell without a rule, rules stays null and rulesSettled false; if something then reads Rules.Count it gets 0, as it does now. For a cell with one rule the count is 1 either way.

What the tag gains in exchange is one bool and a branch on each read, which is small next to a saved object. Creation on first read is not synchronised: two threads reading a fresh tag at once could each receive a different list. Tags belong to grid cells and are probably handled on the interface thread only, so I would not add a lock, though any background reader of Rules is worth checking for.

Tests should pin the visible behaviour. A fresh tag from either constructor returns a non-null, empty list, and two reads return the same instance, so an added rule is still there on the next read. An assigned list, or an assigned null, comes back exactly as given. After Dispose, Rules is null whether or not it was read earlier, and a list obtained beforehand has been emptied.

@@ -19,7 +19,34 @@
 
     public class JCellTagEx : IDisposable
     {
-        public List<JsonableElement> Rules { get; set; }
+        // Список правил ячейки; null, пока к нему никто не обращался
+        private List<JsonableElement> rules = null;
+
+        // false -- список ещё не создан и не задан явно
+        private bool rulesSettled = false;
+
+        /// <summary>
+        /// There is one tag per grid cell and many cells have no rule, so the list is created on
+        /// the first read instead of in the constructor. A value that was assigned, null included,
+        /// is returned as it is and never replaced by a new list.
+        /// </summary>
+        public List<JsonableElement> Rules
+        {
+            get
+            {
+                if (!rulesSettled)
+                {
+                    rules = new List<JsonableElement>();
+                    rulesSettled = true;
+                }
+                return rules;
+            }
+            set
+            {
+                rules = value;
+                rulesSettled = true;
+            }
+        }
 
         // Значение ячейки
         public JsonableProperty ValueProperty { get; set; }
@@ -86,10 +113,10 @@
 
         /// <summary>
         /// Codes start empty rather than null, so they can be compared without null checks.
+        /// No rule list is allocated here; Rules supplies an empty one when it is first read.
         /// </summary>
         public JCellTagEx()
         {
-            Rules = new List<JsonableElement>();
             ValueProperty = null;
             Note = string.Empty;
             ColorValue = null;
@@ -108,7 +135,6 @@
         /// </summary>
         public JCellTagEx(JsonableProperty Value)
         {
-            Rules = new List<JsonableElement>();
             ValueProperty = Value;
             Note = string.Empty;
             ColorValue = null;
@@ -147,10 +173,11 @@
         /// The rule list is cleared before it is dropped, so any other holder of the same list also
         /// sees it empty. Afterwards the codes are null rather than empty. JsonExtraCell,
         /// CellCommentJson, CellValueType and ActiveMask keep their values.
+        /// The field is used for clearing, so that a list nobody has read is not created here.
         /// </summary>
         public void Dispose()
         {
-            if (Rules != null) Rules.Clear();
+            if (rules != null) rules.Clear();
             Rules = null;
             ValueProperty = null;
             ColorValue = null;
